The delivery-match bill dialog runs its query only once, when it opens. If warehouse bills are linked to the match while the dialog is open, the list goes stale. The only way to see them is to close the dialog and reopen it from the match detail window. Users should be able to press F5 to reload the list for the same match and delivery way. Repeated presses while a reload is still running should be ignored, so overlapping queries do not race to fill the grid. Opening the dialog should behave as it does today.

Right now the Load handler calls GetDeliveryMatchInfo once. That method creates a new DeliveryMatchBillQueryService and builds a condition from matchId and deliveryWay. It then starts QueryDeliveryMatchBillByAsync with DeliveryMatchBillCallback as the callback. The callback hands the result to FillData through the main form's synchronizationContest.Send. Nothing else ever calls GetDeliveryMatchInfo, so the grid shows a snapshot taken when the dialog opened. Because the dialog is built from one matchId and deliveryWay, re-running the same query is all a refresh needs. The method already creates a fresh service per call, which makes it safe to call again.

I want the trigger to be the F5 key rather than a toolbar button. The designer layout holds only a bottom-docked panel with a grid that fills it. A button would mean reworking that layout and the scaled sizes applied by SetControl, which looks entries up by control name in controlStyleDic. An unknown control name there would probably have no style entry. A key handler touches none of that. I set KeyPreview on the form so F5 reaches the form even while the grid has focus. I attach a KeyDown handler next to the existing Load wiring in InitializeComponent. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

The handler first checks e.KeyCode against Keys.F5 and returns for any other key without marking it handled, so grid navigation keys behave as before. For F5 it sets e.Handled and then re-runs the query, unless one is still outstanding. The guard matters because each call starts an independent asynchronous request. Two quick presses could otherwise deliver two callbacks, and the older result might overwrite the newer one in the grid.

The guard is a volatile bool, isQuerying. GetDeliveryMatchInfo sets it before starting the request. If building the condition or calling QueryDeliveryMatchBillByAsync throws synchronously, the flag is reset and the exception is rethrown. So the Load path still fails exactly as it does today and the dialog does not get stuck refusing refreshes. The flag is cleared in a finally block in DeliveryMatchBillCallback, after Send returns. Send is synchronous, so by then FillData has finished binding. The finally also runs when Send throws and the catch logs the error. The callback may run on a worker thread while the key handler reads the flag on the UI thread, which is why the field is volatile. This assumes the service invokes the callback exactly once per request, which it probably does. If it never called back, F5 would stay disabled for that dialog instance, and that is no worse than today.

Clearing the flag in the callback rather than in FillData is deliberate. FillData returns early when the result is null, and it would never run at all if Send itself failed. A reset placed there could be skipped and leave refresh permanently blocked.

The refreshed data goes through the same FillData path. GetDataSet rebuilds the DirectsellDlvrMatchBill table from dicColumnInfo and MyHQDataTableSort orders it by DeliveryBillLogID descending. The new DefaultView then replaces the grid's DataSource. Suppose the first query returned bills with IDs 3 and 5, and bill 7 is linked afterwards. Today the grid keeps showing 5, 3 until the dialog is reopened. After F5 it shows 7, 5, 3. If a refresh returns null, FillData leaves the grid untouched, so the previous rows stay visible rather than being cleared. That matches how a null result is already treated. An empty list binds an empty table, which correctly shows that no bills are linked any more.

The doc comment on the Load handler says the query starts only on Load. That is no longer true, so I reword it to say the first query starts there. The constructor signature and everything the match detail window relies on stay unchanged. The detail window still constructs the dialog with mainForm, matchId and deliveryWay, and opening it still queries once on Load.

A test should confirm that pressing F5 once the first result has arrived issues a second query with the same MarchID and DeliveryWay, and that the grid then reflects the new rows in descending DeliveryBillLogID order. It should also confirm that a second F5 pressed before the first callback returns starts no extra request. It should check that a callback failure still re-enables F5, and that keys other than F5 are not marked handled.

@@ -42,6 +42,12 @@
         private DeliveryMatchBillQueryService deliveryMatchBillQueryService = null;
 
         /// <summary>
+        /// True from the start of a query until its callback has finished, so F5 does not start
+        /// overlapping queries. Written from the callback thread, hence volatile.
+        /// </summary>
+        private volatile bool isQuerying = false;
+
+        /// <summary>
         /// The match ID and delivery way are used only as the two query conditions in
         /// GetDeliveryMatchInfo.
         /// </summary>
@@ -135,23 +141,50 @@
         }
 
         /// <summary>
-        /// The query starts only on Load, so the empty dialog is shown first and the grid is filled
-        /// once the callback arrives.
+        /// The first query starts on Load, so the empty dialog is shown first and the grid is filled
+        /// once the callback arrives. F5 re-runs the query later.
         /// </summary>
         private void DirectsellDlvrMatchBill_Load(object sender, EventArgs e)
         {
             this.GetDeliveryMatchInfo();
         }
 
+        /// <summary>
+        /// F5 re-runs the query with the same match ID and delivery way, so the dialog can show
+        /// bills linked after it was opened. A press while a query is still running is ignored.
+        /// </summary>
+        private void DirectsellDlvrMatchBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.isQuerying)
+            {
+                return;
+            }
+            this.GetDeliveryMatchInfo();
+        }
+
         private void GetDeliveryMatchInfo()
         {
-            // A new service instance is created for each query.
-            this.deliveryMatchBillQueryService = new DeliveryMatchBillQueryService();
-            WaitCallback callBack = new WaitCallback(DeliveryMatchBillCallback);
-            DeliveryMatchBillQueryConditionVO matchBillQueryCondition = new DeliveryMatchBillQueryConditionVO();
-            matchBillQueryCondition.MarchID = this.matchId;
-            matchBillQueryCondition.DeliveryWay = this.deliveryWay;
-            this.deliveryMatchBillQueryService.QueryDeliveryMatchBillByAsync(matchBillQueryCondition, callBack);
+            this.isQuerying = true;
+            try
+            {
+                // A new service instance is created for each query.
+                this.deliveryMatchBillQueryService = new DeliveryMatchBillQueryService();
+                WaitCallback callBack = new WaitCallback(DeliveryMatchBillCallback);
+                DeliveryMatchBillQueryConditionVO matchBillQueryCondition = new DeliveryMatchBillQueryConditionVO();
+                matchBillQueryCondition.MarchID = this.matchId;
+                matchBillQueryCondition.DeliveryWay = this.deliveryWay;
+                this.deliveryMatchBillQueryService.QueryDeliveryMatchBillByAsync(matchBillQueryCondition, callBack);
+            }
+            catch
+            {
+                this.isQuerying = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -168,6 +201,11 @@
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("获取交收配对关联仓单信息回调出错：" + ex.Message);
+            }
+            finally
+            {
+                // Send has returned, so FillData is done; allow the next F5 refresh.
+                this.isQuerying = false;
             }
         }
 
@@ -410,6 +448,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DirectsellDelistOrder";
             this.Load += new System.EventHandler(this.DirectsellDlvrMatchBill_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DirectsellDlvrMatchBill_KeyDown);
             this.Controls.SetChildIndex(this.pnlContext, 0);
             this.pnlContext.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDirectsellMatchBillQuery)).EndInit();
